The build log shows each load error, workspace error, build error, build warning and test outcome on its own line, but never says how many there were. Someone reading a long log has to count by hand, and test results that cannot be matched to a known test leave no trace at all. We want a single line of running totals, visible at normal verbosity, after any loading, build or test event that adds to them, with unmatched results counted too. Existing lines must keep their wording, order and severity.

The reporter is a pure forwarder today. Each handler turns the items of its event into lines, and once a line is written nothing about it is remembered. That suits someone following one error, but not someone who wants to know how the run went: the only way to learn that there were two build warnings and one failed test is to find and count those lines among everything else.

The worse gap is in the test handler. It looks each result up in the data store, and when the lookup gives null the result is passed over, as the comment there openly says. A batch of ten results that prints nine lines looks exactly like a batch of nine. If the lookup misses for many tests, the log simply gets shorter and nobody has a reason to suspect it.

So I want the reporter to keep counts as it goes and write them out. The categories follow the lines it already emits: load errors, workspace errors, build errors, build warnings, passing results and failing results, plus the unmatched results that have no line. One combined error figure would be less code, since the error helper could do the counting, but it would blend failing tests with broken builds, and that is the first distinction a reader wants to make.

The next question is when to write the totals. An end-of-run summary would be the tidiest output, but nothing this class handles tells it that the run is over. A public method for the host to call at the end would do nothing until the host is changed to call it. Running totals avoid that dependency: each line supersedes the one before, and the last one in the log describes everything handled up to then.

The cost is noise, so I limit it. A handler writes the line only if something has been counted since the previous totals line. A clean project load or a clean build therefore adds nothing, and the log for those stays as it is. A test batch with at least one result always adds something, because every result falls into one of the three test categories, and so it ends with one totals line.

Take a build with one build error and two build warnings, arriving first. Under the present code the log gets one error, two warnings and the Low-importance build log, and that is all. With the change the same lines come out in the same order, followed by "Totals so far: 0 load errors, 0 workspace errors, 1 build error, 2 build warnings, 0 passing test results, 0 failing test results, 0 unmatched test results".

Now let a batch of three results follow: one that is Failed, one that is not, and one whose name the data store does not know. Today that gives a FAILED error, a PASSED message and silence about the third. Afterwards the first two lines are identical, and the batch closes with a line that still carries 1 build error and 2 build warnings and then reads 1 passing test result, 1 failing test result, 1 unmatched test result. The third result is now at least visible as a number.

I deliberately stop at a number for unmatched results. Raising an error for an unmatched failure is tempting, but it could turn a build red that is green today, and whether that is right depends on why the lookup misses, which still has to be checked. Counting them makes the situation noticeable without altering the severity of anything. The comment about skipping without any log entry does need rewording, since it would no longer be the whole truth.

I count results and not distinct tests, and the wording of the line says so. If the same test is reported twice, it already gets two lines today, and the totals should agree with the lines above them. Likewise a passing result means whatever reaches the branch that prints PASSED, which is every value other than Failed. Inventing a finer split in the totals alone would make the two disagree.

Threading deserves some care. The handlers are driven by events, and builds and tests probably complete on different threads, so plain increments could lose counts. Interlocked increments would fix the individual numbers, but the line reads seven of them together and also clears the marker that says something is pending. A single lock around both counting and reporting keeps the line consistent with itself, and it is cheap next to the logging.

I also write the line while holding that lock. If the text were built inside and logged outside, two threads could swap places and leave an older line last, which would break the one property a reader relies on. The logging helper is only being asked to write a message there, so I do not expect it to call back into this class, and the lock is re-entrant on the same thread in any case.

The line goes through the existing High-importance message helper, which makes it visible at MSBuild's normal console verbosity, and being a message it cannot affect whether the task succeeds. In the build handler it comes after the Low-importance build log, so at detailed verbosity it closes the output for that build and is not buried above a long dump. Each count is taken just before the line it belongs to is written, and the error and warning texts themselves are untouched.

Singular and plural are worth handling, since one error or one warning is a common case and "1 build errors" looks careless. All the nouns involved take a plain s, so a tiny helper is enough. I keep every category in the line even when it is zero: a fixed shape is easier to compare between runs and to search for, and an explicit zero for unmatched results is useful information in itself.

Tests should pin down the two examples above, including the exact text of the totals line and its place after the other lines of the event. They should also check that a clean build produces no totals line, that a clean build after a noisy one does not repeat the previous line, that a batch consisting only of unmatched results still yields one, and that counts carry over from one event to the next. A case with several threads delivering results at once, ending on the right final numbers, would cover the lock.

@@ -4,6 +4,8 @@
  * turns event data into text lines. Load errors, workspace errors, build errors and test failures
  * go out as MSBuild errors. Build warnings go out as warnings, passing tests as High-importance
  * messages, and full build logs as Low-importance messages.
+ * The reporter also keeps running totals of these items. After each event that moves a total it
+ * writes them all as one High-importance line, so the last such line sums up the run so far.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     {
         private TaskLoggingHelper _buildLog;
 
+        // Guards the totals below and the order in which they are written to the log.
+        private readonly object _totalsLock = new object();
+        private bool _totalsChanged;
+        private int _loadErrors;
+        private int _workspaceErrors;
+        private int _buildErrors;
+        private int _buildWarnings;
+        private int _passingResults;
+        private int _failingResults;
+        private int _unmatchedResults;
+
         public MSBuildStatusReporter(TaskLoggingHelper buildLog)
         {
             _buildLog = buildLog;
@@ -43,10 +56,13 @@
                 {
                     foreach (var loadError in component.LoadErrors)
                     {
+                        addToTotal(ref _loadErrors);
                         reportError("NCrunch Project Load Error (" + component.DteName + "): " + loadError);
                     }
                 }
             }
+
+            reportTotals();
         }
          
         private void reportError(string errorMessage)
@@ -65,6 +81,52 @@
         private void reportMessage(string message)
         {
             _buildLog.LogMessage(MessageImportance.High, message);
+        }
+
+        /// <summary>
+        /// Adds one to the given total. Events may arrive on different threads, so every change to
+        /// a total is made under the lock.
+        /// </summary>
+        private void addToTotal(ref int total)
+        {
+            lock (_totalsLock)
+            {
+                total++;
+                _totalsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes all totals as one line, unless nothing has been counted since the previous one.
+        /// The line is logged inside the lock so that an older line can never follow a newer one.
+        /// </summary>
+        private void reportTotals()
+        {
+            lock (_totalsLock)
+            {
+                if (!_totalsChanged)
+                {
+                    return;
+                }
+
+                _totalsChanged = false;
+
+                reportMessage("Totals so far: " + string.Join(", ", new[]
+                {
+                    describeCount(_loadErrors, "load error"),
+                    describeCount(_workspaceErrors, "workspace error"),
+                    describeCount(_buildErrors, "build error"),
+                    describeCount(_buildWarnings, "build warning"),
+                    describeCount(_passingResults, "passing test result"),
+                    describeCount(_failingResults, "failing test result"),
+                    describeCount(_unmatchedResults, "unmatched test result")
+                }));
+            }
+        }
+
+        private string describeCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -76,20 +138,25 @@
         {
             foreach (var workspaceError in e.BuildOutput.WorkspaceErrors)
             {
+                addToTotal(ref _workspaceErrors);
                 reportError("NCrunch Workspace Error (" + e.Component.DteName + "): " + workspaceError);
             }
 
             foreach (var buildError in e.BuildOutput.BuildErrors)
             {
+                addToTotal(ref _buildErrors);
                 reportError("NCrunch Build Error (" + e.Component.DteName + "): " + buildError);
             }
 
             foreach (var buildWarning in e.BuildOutput.BuildWarnings)
             {
+                addToTotal(ref _buildWarnings);
                 reportWarning("NCrunch Build Warning (" + e.Component.DteName + "): " + buildWarning);
             }
 
             _buildLog.LogMessage(MessageImportance.Low, e.BuildLogs.ToString());
+
+            reportTotals();
         }
 
         private void testExecutionCompleted(TestExecutionCompletedEvent e)
@@ -97,8 +164,8 @@
             var dataStore = ServiceLocator.Get<IModelDataStore>();
             foreach (var testResults in e.Tests)
             {
-                // Results whose test name is not in the model data store are skipped without any
-                // log entry.
+                // Results whose test name is not in the model data store get no line of their own
+                // and appear only as a count in the totals.
                 var modelTest = dataStore.GetTest(testResults.TestName);
                 if (modelTest != null)
                 {
@@ -110,6 +177,8 @@
                     // the else branch and is logged as PASSED.
                     if (testResults.Result == ExecutedTest.ExecutionResult.Failed)
                     {
+                        addToTotal(ref _failingResults);
+
                         // The full exception text is used only when the first exception has stack
                         // entries; otherwise the message is just FAILED.
                         if (testResults.Exceptions.Any() && testResults.Exceptions.First().StackEntries.Any())
@@ -123,10 +192,17 @@
                     }
                     else
                     {
+                        addToTotal(ref _passingResults);
                         reportMessage("Test '" + name + "' PASSED");
                     }
                 }
-            }
+                else
+                {
+                    addToTotal(ref _unmatchedResults);
+                }
+            }
+
+            reportTotals();
         }
     }
 }
